The employee name in a search result is broken over two lines at its first space, and the query is highlighted only after that break is in place. A query covering both the first and second word, such as "Aa Bb" for "Aa Bb Cc", therefore has no matching text to highlight. Stray spaces also spoil the layout: a leading space leaves line one empty, a trailing one adds an empty second line, and a doubled one indents line two. Highlighting should work across the break, and only a space between two words should split the name. Ordinary names must look as they do now.

The title does two jobs that get in each other's way. It lays the name out on two lines, with the first word above and the rest below in Font.Regular, and it marks the part of the name that matches the search query. At present the layout comes first: the first space in fio is overwritten with a line break, and only then does the altered string go to GetHighlightedText together with Highlighter.

That order is the cause of the missing highlight. For "Aa Bb Cc" the string that reaches GetHighlightedText is "Aa\nBb Cc". A user who types "Aa Bb" is looking for text with a space at index 2, and that position now holds a line break. GetHighlightedText probably does a plain text comparison, in which case it finds nothing and the row appears with no mark, although it is exactly the row the user wants.

The failure is also uneven, which makes it look arbitrary. The query "Aa" still matches, and so does "Bb Cc", because only the first space is overwritten. The highlight vanishes just as the user types past the first word into the second, which is the most natural way to narrow down a list of people.

The second weakness is how the break position is chosen. fio.IndexOf(' ') takes the first space wherever it stands and does not ask whether there is a word on either side of it. For " Aa Bb" the index is 0, so the title becomes "\nAa Bb": line one is empty, and the font span runs from 0 to 6, so the first word loses its normal font as well.

Two other shapes go wrong in the same way. "Aa " becomes "Aa\n", a single word followed by an empty second line. "Aa  Bb", with two spaces, becomes "Aa\n Bb", where the second line starts with a leftover space and sits slightly out of line with its neighbours. These names come from data that the view holder does not control, so it is reasonable for the layout to tolerate them.

For the highlight, the fix is to swap the order: pass the name to GetHighlightedText exactly as Fio supplies it, and put the line break in afterwards. The difficulty is that a SpannableString has fixed text, so a character cannot be overwritten once the spans are attached. I therefore build a second SpannableString from the broken text and carry the spans over to it.

TextUtils.CopySpansFrom does that copying and belongs to Android.Text, the namespace SpannableString and SpanTypes already come from. It copies each span with its start, end and flags at a given offset. ReplaceAt swaps one character for another, so the broken text is as long as the original, and an offset of 0 puts every highlighted range where it belongs. Passing null for the kind copies spans of every type, so I need not know which span class the highlighting uses.

I did consider replacing the space inside the query with a line break as well, so that both sides agree. That would push a layout detail into Highlighter, which the department text uses too, and it would break as soon as the break position differs from the first space. A SpannableStringBuilder could replace the character in place, but then I would depend on how it adjusts spans that begin or end right at the replaced character. Copying onto text of equal length avoids that question altogether.

For the position, I look for the first run of spaces that has a word on both sides and use the last space of that run. Skipping leading spaces fixes the empty first line, requiring something after the run fixes the empty second line, and taking the last space of the run makes line two begin directly with its word. With fewer than two words there is nothing to split, so the result is -1 and the name stays on one line.

Trimming the name first would be shorter, but it changes the text that GetHighlightedText receives. If Highlighter works with positions and not with text, trimming would shift every one of them. Leaving all the characters in place keeps this safe whichever way it works. The price is that the leading space in " Aa Bb" is still drawn on line one, which is far milder than an empty line.

Working the examples through, "Aa Bb Cc" with the query "Aa Bb" now reaches GetHighlightedText unaltered, so a match covers indices 0 to 5. The split index is 2, the title text is "Aa\nBb Cc", the copied range still covers 0 to 5, and the regular font runs from 2 to 8 as it does today. For "Aa  Bb" the split index moves from 2 to 3, the text becomes "Aa \nBb", and the font runs from 3 to 6. " Aa Bb" splits at 3, and "Aa " does not split at all.

The pressed state keeps its meaning: no highlighting is applied to the name, so a plain SpannableString is the starting point, there are no spans to copy, and only the font span is set. The font span also still goes on after the highlight spans, so any effect of their relative order is the same as before. A name made only of spaces is not empty, so it does not get the placeholder; it has no words, so it now stays on a single blank line. Whether such a name deserves the placeholder is a separate decision, and I leave it alone.

UpdateUI keeps its signature, which matters because OrderSearchProfileViewHolder overrides it and calls the base version, and SearchContactViewHolder derives from the same class. Both get the corrected title without any change of their own. The building of the title moves into a private method, and the choice of the break position into a private static one that depends only on the string. The opening comment, which says any space splits the name, has to be reworded, and the description of Fio should say what happens to its spaces.

Tests should pin down the break position first: 2 for "Aa Bb Cc", 3 for both "Aa  Bb" and " Aa Bb", and -1 for "Aa", "Aa " and a string of spaces. On a device, the title for "Aa Bb Cc" with the query "Aa Bb" should carry a highlight span from 0 to 5 next to the font span from 2 to 8, and the pressed title should carry only the font span. It still has to be checked that the highlight looks right when it crosses a line end, since until now no match could do so.

@@ -3,8 +3,9 @@
  * and the search query highlighted in one or both of them. On a press change it fades the subtitle
  * colour. UpdateUI first lets the base class repaint and then cancels any running subtitle
  * animation. It then rebuilds both texts from the abstract Fio and DepartmentName that subclasses
- * supply. When the name contains a space, the title is split over two lines, and the part after
- * the first space gets the regular font.
+ * supply. A name of two or more words is split over two lines: the first word stays on line one,
+ * and the rest goes on line two in the regular font. The query is looked up in the name as
+ * supplied, before the line break goes in, so a highlighted match may run across both lines.
  */
 using Android.Text;
 using Android.Views;
@@ -25,6 +26,9 @@
         /// </summary>
         protected const int defaultSubtitleTextColorId = Resource.Color.search_subtitle_text;
         protected const int selectedSubtitleTextColorId = Resource.Color.white_semi_transparent;
+
+        private const char fioSeparator = ' ';
+        private const char fioLineBreak = '\n';
 
         /// <inheritdoc/>
         protected BaseSearchProfileViewHolder(View itemView, System.Action<BaseSearchViewHolder<T>> viewClick)
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// ФИО сотрудника.
+        /// Spaces before the first word, after the last one or repeated between words are allowed;
+        /// only a space between two words can split the title.
         /// </summary>
         protected abstract string Fio { get; }
 
@@ -76,29 +82,7 @@
             }
             else
             {
-                // Only the first space becomes a line break, so "Aa Bb Cc" turns into "Aa\nBb Cc":
-                // the first word goes on line one and the rest goes on line two, with the break at
-                // index 2.
-                var fioSplitIndex = fio.IndexOf(' ');
-                if (fioSplitIndex != -1)
-                {
-                    // Разбиваем ФИО на два поля.
-                    fio = ReplaceAt(fio, fioSplitIndex, '\n');
-                }
-
-                // While the row is pressed, no query highlighting is applied to the name.
-                var name = pressed ? new SpannableString(fio) : GetHighlightedText(fio, Highlighter);
-
-                // The span runs from the inserted line break to the end of the text, so for
-                // "Aa\nBb Cc" it covers indices 2 to 8, and everything after the first word is
-                // drawn in Font.Regular.
-                if (fioSplitIndex != -1)
-                {
-                    // Применяем шрифт к последнему полю ФИО.
-                    name.SetSpan(new CustomTypefaceSpan(Font.Regular), fioSplitIndex, fio.Length, SpanTypes.ExclusiveExclusive);
-                }
-
-                TitleTv.TextFormatted = name;
+                TitleTv.TextFormatted = BuildFioTitle(fio, pressed);
             }
 
             // A null or empty department shows the placeholder string instead, and it is never
@@ -132,6 +116,36 @@
         }
 
         /// <summary>
+        /// Builds the title for a non-empty name. The query is looked up in the name as supplied;
+        /// the line break goes in afterwards and takes the place of one space, so every
+        /// highlighted range keeps its indices.
+        /// </summary>
+        private ISpannable BuildFioTitle(string fio, bool pressed)
+        {
+            // While the row is pressed, no query highlighting is applied to the name.
+            var name = pressed ? new SpannableString(fio) : GetHighlightedText(fio, Highlighter);
+
+            var fioSplitIndex = FindFioSplitIndex(fio);
+            if (fioSplitIndex == -1)
+            {
+                return name;
+            }
+
+            // Разбиваем ФИО на два поля.
+            // The text of a SpannableString is fixed, so the broken text needs a new one, and the
+            // highlighting is copied over to it.
+            var title = new SpannableString(ReplaceAt(fio, fioSplitIndex, fioLineBreak));
+            TextUtils.CopySpansFrom(name, 0, fio.Length, null, title, 0);
+
+            // Применяем шрифт к последнему полю ФИО.
+            // The span runs from the line break to the end of the text, so for "Aa\nBb Cc" it
+            // covers indices 2 to 8.
+            title.SetSpan(new CustomTypefaceSpan(Font.Regular), fioSplitIndex, fio.Length, SpanTypes.ExclusiveExclusive);
+
+            return title;
+        }
+
+        /// <summary>
         /// Replaces one character through a copied char array, so the string keeps its length; an
         /// index outside the string throws IndexOutOfRangeException, and the caller only passes an
         /// index that is not -1.
@@ -147,5 +161,37 @@
             chars[index] = newChar;
             return new string(chars);
         }
+
+        /// <summary>
+        /// Finds the space that gives way to the line break: the last one of the first run of
+        /// spaces that has a word on both sides. Returns -1 when the name has fewer than two words.
+        /// </summary>
+        private static int FindFioSplitIndex(string fio)
+        {
+            var firstWordIndex = SkipSeparators(fio, 0);
+            var separatorIndex = fio.IndexOf(fioSeparator, firstWordIndex);
+            if (separatorIndex == -1)
+            {
+                return -1;
+            }
+
+            // Trailing spaces have no word after them and do not open a second line.
+            var secondWordIndex = SkipSeparators(fio, separatorIndex);
+            return secondWordIndex == fio.Length ? -1 : secondWordIndex - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after the given index that is not a
+        /// space, or the length of the name when there is none.
+        /// </summary>
+        private static int SkipSeparators(string fio, int index)
+        {
+            while (index < fio.Length && fio[index] == fioSeparator)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
